Loading the online daily sales report costs one database query for the table and then one more for every row, just to find each row's category. A report of 50 rows runs 51 queries on the device before anything can be shown, and the cost grows with every brand.

RetrieveAll should need a small, fixed number of queries however many rows the report holds. The results must stay exactly as they are: same rows, same category ids and names, same order, and brands without a category left as today. Filling the category of a single object must keep working unchanged.

RetrieveAll finishes reading the report table and then calls FillCategory on every element of the list. Each call builds its own command, binds IdBrand, opens a reader over the join of PRD_BRAND and PRD_CATEGORY, and takes at most one row from it. The comment above the loop already does the sum: 50 rows mean 51 queries. The work per row is tiny, but the fixed cost of creating, preparing and running a statement is paid every time, and on a handheld device that is the wrong thing to multiply.

The cause is that the only way to obtain a category is per object. FillCategory is the right shape for one entry, and I know that the report import in the app uses it that way: it gets an empty instance, sets the brand and fills the category. That use has to keep working, so FillCategory stays public, with the same signature and the same effect. What is missing is a counterpart that works on a whole list.

The first alternative is to join the two product tables straight into the report's SELECT, which would give one query in total. I decide against it because the rows are built by passing the reader to the constructor, which hands it to the base class. How that code treats columns that do not belong to the report table still has to be checked, and a stray ID_CATEGORY or DS_CATEGORY could end up among the object's own column values. Two queries instead of one is a negligible price for leaving that path alone.

The second alternative is to keep the loop and reuse a prepared command with a changing parameter. That saves some preparation but still executes once per row, so the cost keeps growing with the report. A third is an IN list of brand ids, which means building SQL text whose length varies, and the present code deliberately binds the brand id and keeps it out of the text. Reading the brand and category join once, with no filter, is simpler than either.

So FillCategories takes the list, groups the rows by IdBrand into a dictionary called pending, and runs the join a single time. For each record whose ID_BRAND is in pending, it sets the category on all rows of that brand and drops the brand from pending. The loop condition checks pending before asking for another record, so the scan ends as soon as every brand in the report is served. The brand name and category text of unrelated products never become objects on our side beyond the one id read for the comparison.

Dropping a served brand also preserves a detail of the present behaviour. FillCategory reads only the first record it gets, so if a brand ever matched more than one record, the first would win. With the brand gone from pending, a later record for it is ignored in the same way. ID_BRAND is probably the key of PRD_BRAND, so this should never matter, but I would rather not have a last-record-wins rule creep in. The same assumption covers a brand record with a null id, which the filtered query could never match.

Take a report of three rows with brands 7, 7 and 9, where brand 7 belongs to category 3, named Drinks, and brand 9 has no record in the join. Today that runs three lookups after the table read: both rows of brand 7 end with IdCategory 3 and DsCategory Drinks, and the row of brand 9 keeps 0 and null. With the single pass, pending starts with two entries, the record for brand 7 fills both of its rows and leaves one entry, and the scan runs to its end without finding 9. The three rows hold the same values as before, from one lookup.

For the 50-row case in the comment, the count falls from 51 to 2, and it stays at 2 for 500 rows. An empty report needs care: today the loop has nothing to iterate over and no lookup runs, so FillCategories returns at once when the list is empty and does not issue a pointless query. A report with one row is the case where nothing is gained, since it takes two queries either way and the second may now read past other brands first. That is acceptable, because the brand table is probably small and a one-row report is cheap in any case.

Having two lookups raises the risk of them drifting apart. If someone later changes the join in one place only, the same brand could show one category after an import and another after a reload. I therefore keep the join in one constant, CategoryQuery, which FillCategory extends with its WHERE clause and FillCategories uses whole, and I let both assign the fields through one small method, ReadCategory. The shared SELECT also returns ID_BRAND, which FillCategory simply ignores because the fields are read by column name.

Ordering is untouched. The list is still sorted by DsBrand after the categories are in place, FillCategories changes objects in place without reordering the list, and OrderBy is stable, so rows with equal brand text keep the order in which they were read. Grouping happens in a separate dictionary and has no influence on what the caller receives.

Several comments describe the per-row scheme and would become wrong: the overview at the top, the remark on IdBrand about who depends on it, the arithmetic above the loop, and the notes on the category fields that name FillCategory as their only source. They need to say that the list is filled by one query, while the warning that 0 can mean either not looked up or not found remains valid.

A test should load a report with two rows sharing a brand, one row whose brand is unknown, and one whose brand points to a missing category, and compare every IdCategory and DsCategory with what FillCategory gives on an equal object. It should also pin the order by brand text and an empty table returning an empty list. If the database helper can be made to count commands, asserting two for any non-empty report guards the actual gain.

@@ -2,9 +2,10 @@
  * Loads per-brand daily sales figures from REP_ONLINE_DAILY_SALES and holds the templates for
  * showing them as grid rows. Column properties go through the base class's indexer by column name,
  * while the category id and name are plain fields that the table does not hold. RetrieveAll reads
- * every row and then calls FillCategory on each one to look up its brand's category in PRD_BRAND
- * and PRD_CATEGORY. Only after that does it sort the list by brand text. DeleteAll empties the
- * table, and GetInstance builds an empty object or loads one by id.
+ * every row and then takes the categories of all their brands from PRD_BRAND and PRD_CATEGORY with
+ * one more query. Only after that does it sort the list by brand text. FillCategory does the same
+ * lookup for a single object. DeleteAll empties the table, and GetInstance builds an empty object
+ * or loads one by id.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
         }
         public int IdBrand
         {
-            // FillCategory binds this value as its brand parameter, so it must hold the row's
-            // brand before the category lookup runs.
+            // FillCategory binds this value as its brand parameter and FillCategories matches rows
+            // by it, so it must hold the row's brand before either lookup runs.
             get { return this["IdBrand"].ToInt32(); }
             set { this["IdBrand"] = value; }
         }
@@ -130,9 +131,9 @@
                 }
             }
 
-            // Runs one extra query per row. For 50 rows that is 51 queries in all: one SELECT for
-            // the table and 50 category lookups.
-            result.ForEach(k => k.FillCategory());
+            // Runs one extra query for the whole list, so a report takes two queries in all,
+            // however many rows it has.
+            FillCategories(result);
             // Sorted by brand text.
             return result.OrderBy(k => k.DsBrand).ToList();
         }
@@ -144,7 +145,7 @@
         {
             // Because of the inner join, a brand with no PRD_BRAND row and a brand whose
             // ID_CATEGORY has no match in PRD_CATEGORY both return no row.
-            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("SELECT B.ID_CATEGORY, C.DS_CATEGORY FROM PRD_BRAND B INNER JOIN PRD_CATEGORY C ON C.ID_CATEGORY = B.ID_CATEGORY WHERE B.ID_BRAND = @ID_BRAND"))
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(CategoryQuery + " WHERE B.ID_BRAND = @ID_BRAND"))
             {
                 // The brand id is bound as an Int32 parameter and is not written into the SQL
                 // text.
@@ -152,15 +153,61 @@
                 using (SqliteDataReader rdr = SfaDb.ExecuteReader(cmd))
                 {
                     // Only the first returned row is read. When there is none, IdCategory and
-                    // DsCategory keep the values they had, which are 0 and null for an object
-                    // freshly built in RetrieveAll.
+                    // DsCategory keep the values they had, which are 0 and null for a freshly
+                    // built object.
                     if (rdr.Read())
                     {
-                        IdCategory = rdr["ID_CATEGORY"].ToInt32();
-                        DsCategory = rdr["DS_CATEGORY"].ToString();
+                        ReadCategory(rdr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects every brand that has a category, with the category's id and name. FillCategory
+        /// narrows it to one brand, FillCategories uses it whole.
+        /// </summary>
+        private const string CategoryQuery = "SELECT B.ID_BRAND, B.ID_CATEGORY, C.DS_CATEGORY FROM PRD_BRAND B INNER JOIN PRD_CATEGORY C ON C.ID_CATEGORY = B.ID_CATEGORY";
+
+        /// <summary>
+        /// Does for all the given rows what FillCategory does for one, with a single query.
+        /// </summary>
+        private static void FillCategories(List<OnlineDailySales> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // The rows still waiting for a category, by brand. Several rows can share a brand.
+            Dictionary<int, List<OnlineDailySales>> pending = rows.GroupBy(k => k.IdBrand)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(CategoryQuery))
+            {
+                using (SqliteDataReader rdr = SfaDb.ExecuteReader(cmd))
+                {
+                    // Stops once every brand is served. Brands that are never found leave their
+                    // rows as they were, as in FillCategory.
+                    while (pending.Count > 0 && rdr.Read())
+                    {
+                        int idBrand = rdr["ID_BRAND"].ToInt32();
+                        List<OnlineDailySales> brandRows;
+                        if (pending.TryGetValue(idBrand, out brandRows))
+                        {
+                            brandRows.ForEach(k => k.ReadCategory(rdr));
+                            // Only the first record of a brand counts, as in FillCategory.
+                            pending.Remove(idBrand);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void ReadCategory(SqliteDataReader rdr)
+        {
+            IdCategory = rdr["ID_CATEGORY"].ToInt32();
+            DsCategory = rdr["DS_CATEGORY"].ToString();
         }
 
         public static OnlineDailySales GetInstance(int? idOnlineDailySales = null)
@@ -204,7 +251,8 @@
         #region Members
 
         /// <summary>
-        /// Plain fields, not table columns: the category of the row's brand, set by FillCategory.
+        /// Plain fields, not table columns: the category of the row's brand, set by FillCategory
+        /// for one object and by FillCategories for a list.
         /// </summary>
         private string _DsCategory;
         /// <summary>
@@ -218,8 +266,8 @@
         }
         private int _IdCategory;
         /// <summary>
-        /// A plain int, not nullable, so the value is 0 both before FillCategory runs and when it
-        /// finds no row. The two cases cannot be told apart.
+        /// A plain int, not nullable, so the value is 0 both before a category lookup runs and when
+        /// the lookup finds no row. The two cases cannot be told apart.
         /// </summary>
         public int IdCategory
         {
